The left menu's navigation buttons disagree about what leaving a screen means. Leaving player status, customize or help with the home button writes the user config to its file, but leaving the same screens with the formation button does not, so what was changed there can be lost.

Rework the left menu navigation so that both buttons treat leaving a screen alike and the config is saved either way. Destinations, the saved file and the expedition selection reset must stay as they are. The button setup should also say which button is which instead of relying on bare numbers.

The left menu has two buttons that take the player away from the current screen, formation and home, and each handler does its own preparation. Both set CSExpedition.mLastSelectedExpeditionID to -1. Only the home handler goes further: when CSTransit.mTransitionID is playerStatus, customize or help, it saves CSBaseParam.mUserConfigInfo to the user config file and then transitions to setting. The formation handler resets the expedition ID and goes straight to teamBuild.

That asymmetry is the fault. The save sits inside the branch that picks the home button's destination, so it looks like part of going back to the settings screen. In truth it depends on the screen being left, not on the one being entered. Anyone leaving customize by the formation button skips it, simply because that handler has no such branch.

The consequence is probably quiet. The config object stays in memory, so the session most likely behaves as expected, and a later save from elsewhere may still write it out. If the game ends before that, the file holds the old values. I still have to check whether CSTransit.Transition does any saving of its own, but the home handler saving explicitly before it transitions suggests that it does not.

The smallest remedy is to copy the three-way condition and the save call into the formation handler. I don't want that: the list of screens and the file path would then exist twice, and a screen added to one list could easily be missed in the other, which is how the present gap could come back. The expedition reset is already duplicated in exactly that manner.

So I move everything that belongs to leaving a screen into one private step, LeaveCurrentScreen, which both handlers call first. It resets the expedition ID and, if the current screen is one of the three under settings, saves the config. The handlers are then left with only the question of where to go. Keeping this in the left menu rather than pushing it into the transition code is deliberate, since other callers of CSTransit.Transition probably exist and should not start writing files because of this work.

The screen test becomes IsSettingChildScreen, because two places need the same answer: the leaving step, to decide on the save, and the home handler, to decide whether the destination is setting. The present comment above that condition mentions only player status although the code also accepts customize and help, so the new wording speaks of screens under settings in general. The check for team building reached from expedition gets a name too, IsTeamBuildFromExpedition, so that the home handler's first branches read at the same level.

Take customize as the current screen and a tap on formation. Today mLastSelectedExpeditionID becomes -1, CSTransit.Transition receives teamBuild, and SaveUserConfigInfo is never called by the handler. With the new handling the ID becomes -1, the screen test is true, the config is written to DataFile/User/UserConfigInfo_txt.bytes, and then the same transition to teamBuild follows.

Now take help and a tap on home. Today the ID is reset, the config is saved and the transition goes to setting. Afterwards the sequence is the same: reset and save happen in the shared step, then the home handler asks the screen question again, gets true, and moves to setting. The save happens once, because the call no longer exists in the branch itself.

Asking the question twice on the home path relies on mTransitionID not changing between the two reads. Only the expedition reset and the config save stand between them, and neither should touch the transition state. The leaving step also has to run before CSTransit.Transition, since the current ID presumably changes there and the test would then look at the wrong screen.

The other cases are unaffected. With teamBuild as the current screen and expedition as the last one, the screen test is false, nothing is written, and home still goes to expedition. Tapping formation while already on teamBuild still resets the ID and requests teamBuild again; that may look redundant, but it may also be a way to drop the expedition context, so I leave it. The sub menu button only toggles a view and leaves no screen, so it has no reason to call the shared step.

The setup in the constructor deserves attention in the same pass, because it is where the handlers are attached. It reaches through mSystemLeftMenuSet.mSystemLeftMenuObject three times and picks the buttons with 13002, 13003 and 13004, so only the comments and the handler names say which is which. Named constants with the same values, and one local reference to the dictionary, make each assignment explain itself. I keep the assignments direct rather than writing a helper that takes the action as a parameter, since that would tie this class to the exact delegate type of mTapAction for little benefit.

Nothing changes for the code that builds the menu. CSSystemMenu creates it with new CSSystemLeftMenu(new Vector3(-50,0,0)) and stores it under SystemMenuID.leftMenu, and the constructor keeps its signature. The handlers keep their names as well, odd spelling included, because renaming them would add noise without helping the behaviour.

A test should pin the save by screen and button: for playerStatus, customize and help, either button writes the config exactly once before the transition, formation ending in teamBuild and home in setting. For a screen outside those three, neither button should write. It should also confirm that the expedition ID is -1 after every such tap, and that IDs 13002, 13003 and 13004 still trigger formation, home and sub menu respectively. Since the transition state and the save are reached through concrete classes, a play-mode check is probably the more practical form.

@@ -7,6 +7,21 @@
 /// </summary>
 public class CSSystemLeftMenu : CSSystemMenu
 {
+    /// <summary>
+    /// 編成ボタンのゲームオブジェクトID
+    /// </summary>
+    private const int mOrgButtonID = 13002;
+
+    /// <summary>
+    /// ホームボタンのゲームオブジェクトID
+    /// </summary>
+    private const int mHomeButtonID = 13003;
+
+    /// <summary>
+    /// サブメニューボタンのゲームオブジェクトID
+    /// </summary>
+    private const int mSubMenuButtonID = 13004;
+
     /// <summary>
     /// <c>CSSystemLeftMenu</c> インスタンスプロパティ
     /// </summary>
@@ -23,18 +38,12 @@
         mSystemLeftMenuSet = new CSSystemLeftMenuSet(
             CSSystemLeftMenuSet.mSystemLeftMenuSetGameObjectIDList);
 
-        //編成ボタンタップアクションの設定
-        mSystemLeftMenuSet.mSystemLeftMenuObject.
-          mGameObjectInfoDic[13002].
-          mTapAction = NaviOrgButonTapActiton;
-        //ホームボタンタップアクションの設定
-        mSystemLeftMenuSet.mSystemLeftMenuObject.
-          mGameObjectInfoDic[13003].
-          mTapAction = NaviHomeButonTapActiton;
-        //サブメニューボタンタップアクションの設定
-        mSystemLeftMenuSet.mSystemLeftMenuObject.
-          mGameObjectInfoDic[13004].
-          mTapAction = NaviSubMenuButonTapActiton;
+        //各ボタンのタップアクションの設定
+        var gameObjectInfoDic =
+            mSystemLeftMenuSet.mSystemLeftMenuObject.mGameObjectInfoDic;
+        gameObjectInfoDic[mOrgButtonID].mTapAction = NaviOrgButonTapActiton;
+        gameObjectInfoDic[mHomeButtonID].mTapAction = NaviHomeButonTapActiton;
+        gameObjectInfoDic[mSubMenuButtonID].mTapAction = NaviSubMenuButonTapActiton;
 
         //親子関係の構築
         mSystemLeftMenuSet.CreateParentChildRelationship(mGameObjectInfo);
@@ -76,8 +85,8 @@
     /// <param name="gameObject"></param>
     private void NaviOrgButonTapActiton(GameObject gameObject)
     {
-        //前回選択した編成可能拠点IDの初期化
-        CSExpedition.mLastSelectedExpeditionID = -1;
+        //現在の画面を離れる前の共通処理
+        LeaveCurrentScreen();
         //編成遷移
         CSTransit.Transition(TransitionID.teamBuild);
     }
@@ -88,23 +97,16 @@
     /// <param name="gameObject"></param>
     private void NaviHomeButonTapActiton(GameObject gameObject)
     {
-        //前回選択した編成可能拠点IDの初期化
-        CSExpedition.mLastSelectedExpeditionID = -1;
-        //プレイヤーステータス遷移中の場合
-        if (CSTransit.mTransitionID == TransitionID.playerStatus
-            || CSTransit.mTransitionID == TransitionID.customize
-            || CSTransit.mTransitionID == TransitionID.help)
+        //現在の画面を離れる前の共通処理
+        LeaveCurrentScreen();
+        //設定配下の画面に遷移中の場合
+        if (IsSettingChildScreen())
         {
-            //ユーザーコンフィグ情報のセーブ
-            new UserConfigInfo().SaveUserConfigInfo(
-                CSBaseParam.mUserConfigInfo,
-                "DataFile/User/UserConfigInfo_txt.bytes");
             //設定遷移
             CSTransit.Transition(TransitionID.setting);
         }
         //部隊編成遷移中の場合
-        else if (CSTransit.mTransitionID == TransitionID.teamBuild
-            && CSTransit.mLastTransitionID == TransitionID.expedition)
+        else if (IsTeamBuildFromExpedition())
         {
             //拠点への出撃編成遷移
             CSTransit.Transition(TransitionID.expedition);
@@ -134,4 +136,47 @@
         //表示を切り替える
         CSSystemMenu.mSystemMenuDic[SystemMenuID.subMenu].View(!activeSelf);
     }
+
+    /// <summary>
+    /// 左メニューのボタンで現在の画面を離れる前の共通処理
+    /// </summary>
+    private void LeaveCurrentScreen()
+    {
+        //前回選択した編成可能拠点IDの初期化
+        CSExpedition.mLastSelectedExpeditionID = -1;
+        //設定配下の画面を離れる場合
+        if (IsSettingChildScreen())
+        {
+            SaveUserConfig();
+        }
+    }
+
+    /// <summary>
+    /// ユーザーコンフィグ情報をセーブする
+    /// </summary>
+    private void SaveUserConfig()
+    {
+        new UserConfigInfo().SaveUserConfigInfo(
+            CSBaseParam.mUserConfigInfo,
+            "DataFile/User/UserConfigInfo_txt.bytes");
+    }
+
+    /// <summary>
+    /// 設定配下の画面(プレイヤーステータス、カスタマイズ、ヘルプ)に遷移中かを判定する
+    /// </summary>
+    private bool IsSettingChildScreen()
+    {
+        return CSTransit.mTransitionID == TransitionID.playerStatus
+            || CSTransit.mTransitionID == TransitionID.customize
+            || CSTransit.mTransitionID == TransitionID.help;
+    }
+
+    /// <summary>
+    /// 拠点への出撃から部隊編成に遷移中かを判定する
+    /// </summary>
+    private bool IsTeamBuildFromExpedition()
+    {
+        return CSTransit.mTransitionID == TransitionID.teamBuild
+            && CSTransit.mLastTransitionID == TransitionID.expedition;
+    }
 }
